The job position import announces nineteen columns for its value list, but each row only ever carries values for the first thirteen. Steuerschlüssel, Sachkonto, Kostenstelle, Kostentraeger, Projekt and Buchungstext show up as headings and stay empty, even when the imported table has data under exactly those names. Anyone assigning an account from a job position has to look it up elsewhere. Each row should carry a value for every announced column, in the announced order. Tables lacking the six accounting columns must still import, with those entries empty. The first thirteen columns keep their names, order and values.

The converter describes its columns twice. ColumnNames receives an array of nineteen literals, and much further down a constructor call hands over the row's values by position. The two only agree for the first thirteen entries, from Auftragsnummer to Leistungsdatum (Ende). The last six names, Steuerschlüssel to Buchungstext, have no counterpart in the call, and the comment above the array says so openly.

The effect is that the value list promises something the rows do not deliver. A heading such as Kostenstelle exists, yet the value at that position is never supplied by the constructor, whatever the source table contains. None of the local variables read just before the call concerns accounting, so the data is not merely misplaced; it is not read for this purpose at all.

Take a row with Auftragsnummer "A100", Menge 2, Einzelpreis Netto 50, Gesamtpreis Netto 100, Kostenstelle "4711" and Buchungstext "Wartung". Today the adapter gets thirteen values after the key and the two nulls, ending with leistungsdatumBis. Kostenstelle is the sixteenth name and Buchungstext the nineteenth, so neither "4711" nor "Wartung" is among the values. With the new lines the adapter gets nineteen values: "4711" sits sixteenth, "Wartung" nineteenth, and the other four accounting entries are null if their cells are empty.

The smallest remedy would be six more locals and six more constructor arguments. It would work, but it leaves the cause in place: two long positional lists, far apart, that a person has to keep in step by eye. The call would then carry twenty-two arguments, and a swapped pair of strings would compile without complaint. Since the mismatch comes from that duplication, I prefer to describe each column once.

So I pair every column name with a reader that takes the DataRow and returns the value. The names given to ColumnNames and the values given to the adapter both come from the same ordered array, which makes a heading without a value impossible. KeyValuePair with a Func is enough for this; a dedicated type would only add ceremony for something private to one converter.

The array has to belong to the instance rather than be static, because the readers use the unqualified GetValueFromRow, which probably comes from the base class and may well be an instance method. I build it in the block guarded by initialized, right where ColumnNames is assigned, and keep it in _columns. Every later row needs it again for its values, so a local variable would not do.

For the columns after Auftragsnummer that already work, the helper calls GetValueFromRow with the same type argument and the same single name as the present locals: decimal? for Menge and the prices, DateTime? for the two service dates, string for the rest. Boxing an empty decimal? or DateTime? gives a null reference, so an empty Menge still arrives as null. The reads also stay in their present sequence, so the first unreadable cell among the service, price and date columns is still the first to fail.

Auftragsnummer is the exception. The converter requires it on every row, and I want its reader to keep that strictness, so it goes through GenericDataRowReader with the required flag instead of the general helper. Its value is read again when the row's values are collected, as are both sender columns. That costs a few cell lookups per row, which I accept in exchange for one uniform description of the columns.

The six accounting columns need the opposite treatment. Plenty of tables probably come without them, and such files import today, so their absence must not become an error. Their helper passes false explicitly, in contrast to the true used for Auftragsnummer. I read them as strings, because account numbers and cost centres are identifiers and not quantities, and a posting text is text anyway.

A table with none of the six columns is therefore the second case worth walking through. At present its rows carry thirteen values against nineteen names. Afterwards they carry nineteen, the last six of them null. Code that counts a row's values will see that difference, which is intended: the count finally agrees with the headings. I should still check that nothing in the program relies on the shorter length.

One assumption concerns the ValueListRowAdapter constructor. It already takes strings, decimals and dates in one long run after the two nulls, so it probably ends in an open object parameter array, and handing it an object[] then means the same as listing the values. That needs confirming against the class, along with whether another overload could claim the four-argument form. The key and both nulls stay exactly as they are.

FillByMapping still runs on the finished row, so whatever the mappings contribute is applied after the constructor has done its part. Accounting data may also travel that way into fields of its own; I treat that as separate from the visible columns and leave it alone. The ignore flags set right after ColumnNames are untouched too. The header comment does need adjusting, since it names only job, sender, service, price and date values as passed to the adapter.

A test should convert a row with all nineteen columns filled and compare names and values pairwise, preferably with a distinct value in each cell so that a swap is noticed. A second should use a table without the accounting columns and expect six trailing nulls and no exception. A third should put an empty Menge and an empty Leistungsdatum (Ende) into a row and expect null at those positions. Converting two rows in one run also matters, because only the first builds the array and the second merely uses it.

@@ -2,11 +2,14 @@
  * Converts job-position table rows into ValueListRowAdapter entries keyed by a unique job position
  * number. Execute forwards the table and the private Convert callback to ExecuteConvertionCore. On
  * its first call, Convert sets up the list's column names, ignore flags and mappings. It requires
- * an Auftragsnummer on every row, derives the key and passes the job, sender, service, price and
- * date values to the adapter before FillByMapping.
+ * an Auftragsnummer on every row, derives the key and passes the job, sender, service, price,
+ * date and accounting values to the adapter before FillByMapping. CreateColumns defines each
+ * column's name together with the way its value is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using valreza.AF.Common.Logging;
 using valreza.CaptureThis.Common;
 using valreza.ImportExport.Import.ValueListHelper;
@@ -20,6 +23,9 @@
         #region fields
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(DataTableToValueListRowConverterForJobPositions));
+
+        // Column name and value reader, in the order in which the list shows the columns.
+        private KeyValuePair<string, Func<DataRow, object>>[] _columns;
 
         #endregion
 
@@ -38,6 +44,44 @@
         }
 
 
+        private KeyValuePair<string, Func<DataRow, object>>[] CreateColumns()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, Func<DataRow, object>>("Auftragsnummer",
+                    row => GenericDataRowReader.GetValueFromRow<string>(row, true, "Auftragsnummer")),
+                ValueColumn<string>("Absender"),
+                ValueColumn<string>("Absender2"),
+                ValueColumn<string>("Leistungscode"),
+                ValueColumn<string>("Leistungsbezeichnung"),
+                ValueColumn<decimal?>("Menge"),
+                ValueColumn<string>("WKZ"),
+                ValueColumn<decimal?>("Einzelpreis Netto"),
+                ValueColumn<decimal?>("Gesamtpreis Netto"),
+                ValueColumn<decimal?>("Gesamtpreis Brutto"),
+                ValueColumn<string>("Sperrvermerk"),
+                ValueColumn<DateTime?>("Leistungsdatum (Start)"),
+                ValueColumn<DateTime?>("Leistungsdatum (Ende)"),
+                AccountingColumn("Steuerschlüssel"),
+                AccountingColumn("Sachkonto"),
+                AccountingColumn("Kostenstelle"),
+                AccountingColumn("Kostentraeger"),
+                AccountingColumn("Projekt"),
+                AccountingColumn("Buchungstext")
+            };
+        }
+
+        private KeyValuePair<string, Func<DataRow, object>> ValueColumn<T>(string name)
+        {
+            return new KeyValuePair<string, Func<DataRow, object>>(name, row => GetValueFromRow<T>(row, name));
+        }
+
+        // Accounting columns are optional: a table without them leaves their values empty.
+        private KeyValuePair<string, Func<DataRow, object>> AccountingColumn(string name)
+        {
+            return new KeyValuePair<string, Func<DataRow, object>>(name, row => GetValueFromRow<string>(row, false, name));
+        }
+
         /// <summary>
         /// Private and only ever set to true, so column names, flags and mappings come from the
         /// first row this instance converts.
@@ -48,31 +92,8 @@
         {
             if (!initialized)
             {
-                // The first thirteen names match, in order, the thirteen values after key, null
-                // and null in the constructor below. Steuerschlüssel through Buchungstext receive
-                // no value from that constructor call.
-                valueListRowAdapterList.ColumnNames = new[]
-                {
-                    "Auftragsnummer",
-                    "Absender",
-                    "Absender2",
-                    "Leistungscode",
-                    "Leistungsbezeichnung",
-                    "Menge",
-                    "WKZ",
-                    "Einzelpreis Netto",
-                    "Gesamtpreis Netto",
-                    "Gesamtpreis Brutto",
-                    "Sperrvermerk",
-                    "Leistungsdatum (Start)",
-                    "Leistungsdatum (Ende)",
-                    "Steuerschlüssel",
-                    "Sachkonto",
-                    "Kostenstelle",
-                    "Kostentraeger",
-                    "Projekt",
-                    "Buchungstext"
-                };
+                _columns = CreateColumns();
+                valueListRowAdapterList.ColumnNames = _columns.Select(column => column.Key).ToArray();
                 // Unlike the delivery and order position converters, text is ignored here too.
                 valueListRowAdapterList.IgnoreText = true;
                 valueListRowAdapterList.IgnoreValue = true;
@@ -109,20 +130,9 @@
                     throw new DataException("Key ist nicht definiert!");
             }
 
-            var leistungscode = GetValueFromRow<string>(dataRow, "Leistungscode");
-            var leistungsbezeichnung = GetValueFromRow<string>(dataRow, "Leistungsbezeichnung");
-            var Qua = GetValueFromRow<decimal?>(dataRow, "Menge");
-            var WKZ = GetValueFromRow<string>(dataRow, "WKZ");
-            var abzenpreis = GetValueFromRow<decimal?>(dataRow, "Einzelpreis Netto");
-            var gespreis = GetValueFromRow<decimal?>(dataRow, "Gesamtpreis Netto");
-            var gespreisBrutto = GetValueFromRow<decimal?>(dataRow, "Gesamtpreis Brutto");
-            var sperrverm = GetValueFromRow<string>(dataRow, "Sperrvermerk");
-            var leistungsdatumVon = GetValueFromRow<DateTime?>(dataRow, "Leistungsdatum (Start)");
-            var leistungsdatumBis = GetValueFromRow<DateTime?>(dataRow, "Leistungsdatum (Ende)");
-
-            // The thirteen values after key, null and null follow ColumnNames one-to-one.
-            var newRow = new ValueListRowAdapter(UniqPosNo, null, null, orderno, abs, abs2, leistungscode, leistungsbezeichnung, Qua, WKZ, abzenpreis, gespreis, gespreisBrutto,
-                sperrverm, leistungsdatumVon, leistungsdatumBis);
+            // The values after key, null and null follow ColumnNames one-to-one.
+            var values = _columns.Select(column => column.Value(dataRow)).ToArray();
+            var newRow = new ValueListRowAdapter(UniqPosNo, null, null, values);
 
             FillByMapping(dataRow, newRow);
             return newRow;
